The timing log writer only drains its queue every ten seconds, so a burst that fills the queue between passes silently loses lines. It should write sooner when the backlog grows large, while keeping the ten-second rhythm for ordinary traffic, so busy periods stay measurable.

The thread ends each pass with `Thread.Sleep(MAX_QUEUE_LENGTH)`, a fixed pause of 10000 milliseconds that nothing can cut short. Meanwhile `LogLine` drops a line without notice once 10000 are already waiting. `LogLine` does call `_waitHandle.Set()` on every call, but the pause is a plain sleep, so the signal has no influence on it. The lines most likely to go missing are those from the busiest moments, which are the ones a timing log is meant to explain.

Making the pause a `WaitOne` on that handle with the same timeout is the natural step, but not on its own. With `Set()` still called for every line, the thread would wake for nearly each one and lose the benefit of batching. I therefore signal only when an accepted line brings the queue to half its capacity, which leaves 5000 places free while the thread gets going. A larger queue would only move the point of loss, and a shorter fixed pause would open the file more often in quiet periods too.

The comparison has to be equality, not "at least half". If the file cannot be written, the backlog stays high, and signalling on every further line would drive rapid retries and use up the failure limit far sooner than today. With equality, a stuck backlog goes back to the ten-second pause. The event is auto-reset and stays set until someone waits, so a signal raised during a write is not lost; at worst it causes one extra pass soon afterwards, which can bring an idle stop slightly forward. Producers that outrun the disk can still fill the queue, so this reduces loss but does not rule it out.

Take 12000 lines arriving within two seconds, just after a pause begins. Today 10000 are kept and the last 2000 are dropped. With the change the 5000th line wakes the thread, and all 12000 are kept provided the file keeps up. With 300 lines in the same window the signal never fires and they are written when the pause runs out, as now. A test should pin down both cases, and also that lines added beyond the halfway mark raise no further signal. The comments describing a strict ten-second wake need to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Buffers timing log lines in memory and appends them from a background thread to a per-day
  * tab-separated file, optionally under an impersonated account. Callers enqueue through LogLine.
- * The thread wakes every ten seconds and drains the queue with one file open. It stops itself
+ * The thread wakes every ten seconds, or earlier when the queue becomes half full, and drains the
+ * queue with one file open. It stops itself
  * after repeated write failures or once the queue has stayed empty for several passes. A logout of
  * the current QuadaDorContext, or the idle check, calls Dispose, which removes the writer from the
  * instance container and lets the thread exit after its current pass.
@@ -116,9 +117,9 @@
                 if (_disposing)
                     return;
 
-                // The queue-length constant also serves as the pause, so each pass waits 10000
-                // milliseconds.
-                Thread.Sleep(MAX_QUEUE_LENGTH);
+                // The queue-length constant also serves as the pause, so each pass waits at most
+                // 10000 milliseconds. LogLine cuts the wait short when the queue gets half full.
+                _waitHandle.WaitOne(MAX_QUEUE_LENGTH);
             }
 
         }
@@ -137,8 +138,15 @@
                 {
 
                     _logQueue.Enqueue(line);
-                }
-                _waitHandle.Set();
+
+                    // Wake the thread early so a burst is written before the queue is full. Only
+                    // the line that reaches the halfway mark signals; otherwise a backlog that
+                    // cannot be written would cause a retry for every new line.
+                    if (_logQueue.Count == MAX_QUEUE_LENGTH / 2)
+                    {
+                        _waitHandle.Set();
+                    }
+                }
             }
         }
 
